The dialogs can only offer one format per filter entry. Opening a document therefore shows just the current .cdd files, and legacy .vcm documents only appear after the user switches the filter. The same happens when importing geometry: STEP and DXF files never appear together. A caller that wants both formats in one entry cannot get it, because every filter the enum offers covers exactly one format. We want combined filter entries, one for current plus legacy documents and one for the CAD exchange formats, that callers can pass like any other filter.

Right now every member of FileFilters pairs one Description with one DefaultExtension. The Description is the Windows dialog string of label, bar and patterns, and the DefaultExtension has no leading dot. The real members take the powers of two from AllFiles at 1 << 0 to ExcelFiles at 1 << 8. The names after them are aliases with the same values. Each real member covers a single format, though StepFiles and ImageFiles list several patterns of that one format. Nothing covers two different formats in one entry.

This matters because ShowOpenFileDialog takes params FileFilters[]. Each element is probably turned into its own dialog entry by reading the Description attribute. DocumentManagerService passes new[] {FileFilters.CaseDesignerDocuments}, so the open dialog only lists *.cdd. A caller could also pass LegacyCaseDesignerDocuments, but that just adds a second entry, and the first entry still hides every .vcm file until the user picks the other one. Importing CAD data has the same problem with *.stp;*.step against *.dxf.

The code points to another route: the values are powers of two, so a caller could OR members together, such as CaseDesignerDocuments | LegacyCaseDesignerDocuments. I am not taking that route. The enum has no [Flags]. A combined value like 6 matches no member, so it has no Description or DefaultExtension attribute to read, and its ToString() is just a number. Making the dialog code merge flag bits would mean changing the service and every place that reads these attributes, and that is outside this file. Dedicated members fit the existing model exactly: each one is a value whose attributes already hold the full dialog string and default extension.

So I add two real members after ExcelFiles. AllCaseDesignerDocuments gets 1 << 9, which is 512, with "All Case Designer Documents (*.cdd, *.vcm)|*.cdd;*.vcm" and default extension "cdd". CadFiles gets 1 << 10, which is 1024, with "Cad Files (*.stp, *.step, *.dxf)|*.stp;*.step;*.dxf" and default extension "stp". The labels follow the file's casing, with "Dxf Files" and "Step Files" rather than upper-case acronyms. The patterns are joined by semicolons, as in StepFiles and ImageFiles. The defaults follow the same rule as StepFiles and ImageFiles: the first pattern wins, since the default extension can only name one format. For documents that should be the current .cdd, so a saved name typed without an extension never lands in the legacy format. Both values keep the rule from the header comment that values are distinct powers of two.

I am not adding *.dwg to CadFiles. The Dwg alias already maps to DxfFiles and carries the dxf filter, which suggests the program reads no dwg files of its own. Offering *.dwg in a combined entry would promise a format that nothing opens.

I also add no short aliases for the new members. The alias block is described as names the callers use. Callers do not use any name for these members yet, and an alias would have to repeat both attributes for no benefit. Without an alias, ToString() on the new values is unambiguous and returns the member name, so attribute lookup by name finds the right field.

Several comments need updating. The file header says the values run from AllFiles at 1 up to ExcelFiles at 256, which stops being true, so it should say they run up to CadFiles at 1024 and that the two above ExcelFiles combine others. The enum summary should mention combined entries. The CaseDesignerDocuments and LegacyCaseDesignerDocuments members get short summaries noting that the combined document filter covers both. The StepFiles summary gets a sentence saying CadFiles reuses its two patterns together with the dxf one. No existing member changes its value or attributes.

For an example, take ShowOpenFileDialog(path, FileFilters.CaseDesignerDocuments, FileFilters.LegacyCaseDesignerDocuments). Today it produces two entries, "Case Designer Documents (*.cdd)|*.cdd" and "Legacy Case Designer Documents (*.vcm)|*.vcm", and only .cdd files show at first. After the change, a caller passing FileFilters.AllCaseDesignerDocuments gets one entry, "All Case Designer Documents (*.cdd, *.vcm)|*.cdd;*.vcm", with default extension "cdd", and both kinds of file appear at once. Today FileFilters.CadFiles does not compile. Afterwards it is 1024 and produces the three-pattern Cad entry with default "stp". The existing call with CaseDesignerDocuments still gets exactly the same entry.

One risk is code that enumerates every value, for example through Enum.GetValues, to build an "all filters" list. That code would probably now include the two combined entries as well. This still has to be checked in the dialog service, though the call signature suggests it only uses what it is given. A test should check, through the attribute-reading helper, that each new member's Description and DefaultExtension come back as written, that its value is 512 or 1024, that ToString() gives the member name, and that the values of all earlier members are unchanged.

@@ -1,30 +1,38 @@
 /*
  * Lists the file types the dialogs offer. Each member pairs a filter string, written in the
  * Windows dialog form of label, bar, then patterns, with a default extension written without a
- * leading dot. The values are distinct powers of two, from AllFiles at 1 up to ExcelFiles at 256.
- * The later names are aliases that share those values.
+ * leading dot. The values are distinct powers of two, from AllFiles at 1 up to CadFiles at 1024.
+ * The single-format filters run up to ExcelFiles at 256; the two above it each join the patterns of
+ * several of those into one entry. The later names are aliases that share those values.
  */
 using System.ComponentModel;
 
 namespace MILAVEX.CaseDesigner.Core.Dialogs;
 
 /// <summary>
-/// Enumerates some common file filters
+/// Enumerates some common file filters, single-format ones as well as combined ones that show
+/// several related formats in one dialog entry
 /// </summary>
 public enum FileFilters
 {
     [Description("All files (*.*)|*.*")]
     [DefaultExtension("")]
     AllFiles = 1 << 0,
+    /// <summary>
+    /// Current documents only; AllCaseDesignerDocuments also lists the legacy ones.
+    /// </summary>
     [Description("Case Designer Documents (*.cdd)|*.cdd")]
     [DefaultExtension("cdd")]
     CaseDesignerDocuments = 1 << 1,
+    /// <summary>
+    /// Legacy documents only; AllCaseDesignerDocuments also lists the current ones.
+    /// </summary>
     [Description("Legacy Case Designer Documents (*.vcm)|*.vcm")]
     [DefaultExtension("vcm")]
     LegacyCaseDesignerDocuments = 1 << 2,
     /// <summary>
     /// Two patterns for one label are joined by a semicolon, and the default extension is the first
-    /// of them, stp.
+    /// of them, stp. CadFiles joins these two patterns with the dxf one.
     /// </summary>
     [Description("Step Files (*.stp, *.step)|*.stp;*.step")]
     [DefaultExtension("stp")]
@@ -47,6 +55,20 @@
     [Description("Excel Files (*.xlsx)|*.xlsx")]
     [DefaultExtension("xlsx")]
     ExcelFiles = 1 << 8,
+    /// <summary>
+    /// Current and legacy documents in one entry; the default extension is the current one, cdd,
+    /// so a name typed without an extension is never saved in the legacy format.
+    /// </summary>
+    [Description("All Case Designer Documents (*.cdd, *.vcm)|*.cdd;*.vcm")]
+    [DefaultExtension("cdd")]
+    AllCaseDesignerDocuments = 1 << 9,
+    /// <summary>
+    /// The step and dxf patterns in one entry; as with StepFiles, the default extension is the
+    /// first pattern, stp.
+    /// </summary>
+    [Description("Cad Files (*.stp, *.step, *.dxf)|*.stp;*.step;*.dxf")]
+    [DefaultExtension("stp")]
+    CadFiles = 1 << 10,
     /// <summary>
     /// Names the callers use for the filters above; each carries its filter's attributes, since
     /// either name may be the one a value's ToString() gives.
